The advice highlight only ever looks at the first corrupted part and the first good part of a mission. In a mission with several damaged parts, the advice switches to reassembly as soon as the first one is out, even while others are still inside the car. Only one good part is ever pointed at.

The parent-layer fallback also breaks on some layouts. It throws when there is no next layer, or when that layer has fewer than two parts. It can also highlight empty slots or aura the good part twice.

Advice should account for every corrupted and good part and cope with any layer layout.

Today `FindFocusedItems` reduces the mission to two objects: `rightItem` is `goodItems[0]` and `blackListedItem` is `corruptedItems[0]`. The whole branching hangs on whether that one corrupted item still has `InsideCar` as its last place. If it does, the advice looks at parts to take out. If it does not, the advice looks at parts on the table and then at `rightItem`. Every other entry in `corruptedItems` and `goodItems` is ignored. An empty `corruptedItems` or `goodItems` throws on the `[0]` index before any advice is chosen.

Here is a concrete case. Layer 0 holds Hood and Cover, both on the table. Layer 1 holds PartA, PartC and Bolt. `corruptedItems` is PartA and PartC. PartA is already on the table, while PartC and Bolt are still in the car. `currentLevel()` returns 1, because PartA in layer 1 is on the table. The current code sees PartA (index 0) out of the car and takes the else branch. It collects layer 1 details lying on the table, so the advice highlights PartA alone. PartC, which still has to come out, gets no hint. With the rewrite, the check is whether any corrupted item is still inside the car. PartC is, so the first branch runs and highlights PartC and Bolt, the layer-1 parts still in the car. That is the advice the player needs.

The main change is that decision. I collect every corrupted item whose `myLastPlace.placeType` is `InsideCar` into a local list through a small helper, `CorruptedItemsInsideCar`. The helper iterates `corruptedItems` with `foreach`, skips null entries, and returns a `List<Item>`. The branch condition becomes "this list is not empty". I use `foreach` on purpose: the code only indexes `corruptedItems` and `goodItems` with `[0]`, and `foreach` works whether they are arrays or lists. `Count` or `Length` would bet on one of the two. The existing comment above the branch speaks of "the corrupted part", so it has to change to "any corrupted part". The comment on the else branch becomes "every corrupted part is out" and "falls back to the good items".

The fallback in the else branch changes in the same spirit. Instead of aura-ing `rightItem`, every good item is added to `focusedItems`. The old block also has a separate flaw. It calls `CreateAdviceAura(rightItem)` and then adds `rightItem` to `focusedItems`, and the closing `foreach` over `focusedItems` calls `CreateAdviceAura` on it a second time. So at difficulty above 0 the good part gets `CreateNewAura` twice per step, while the next clearing pass calls `RemoveAura` on it only once. In the new fallback the items only go into `focusedItems`, and the final loop creates exactly one aura per target. This is observable: `AllColors` receives one `CreateNewAura` call for the good part instead of two.

For adding targets I introduce `AddFocus`. It ignores null items and items already in `focusedItems`. With several corrupted items the same part can be reached twice, and a duplicate in the list would mean a duplicate aura. The null check matters for the whole-layer fallback. The present loop adds `details[j]` unconditionally, so a missing detail (a null slot, which `currentLevel()` explicitly treats as a state) ends up in `focusedItems`. It is then passed to `CreateNewAura` and later to `RemoveAura`. I leave the two existing `focusedItems.Add(detail)` calls inside the current-layer loops alone. They already test `detail` for truth and walk one layer once, so they cannot add nulls. Duplicates could only come from a layer that lists the same part twice, which I am not trying to handle.

The parent-layer fallback is the second structural problem, and I move it into its own method, `FocusParentLayer`. The present code indexes `detailsLayers[currentLevelIndex + 1]` with no bound check. Suppose layer 1 is the last layer, all its parts are on the table, and the corrupted part still sits in layer 0. Then `currentLevel()` returns 1, no layer-1 part is in the car, and `detailsLayers[2]` throws. The same code reads `details[1]` whenever `details[0]` is not the corrupted item. So a parent layer with a single, healthy part throws as well, thanks only to short-circuiting not saving it.

Inside `FocusParentLayer` I keep the existing rule rather than redesigning it. The layer index is `currentLevelIndex + 1`, which is layer 0 when nothing has started yet. Only its first two details are inspected, and if a pending corrupted item is among them, only such items are highlighted. Otherwise every detail of the layer is. The original Russian comment about the two specific parents moves along with the rule. Generalising the check to the whole layer is tempting, but it would change which parts light up in cases the current code handles without error, and the game's tutorial flow probably depends on that. The two-detail inspection now runs `j` while it is below both `details.Count` and 2, which removes the out-of-range read without changing which slots are looked at. If both of the first two slots hold pending corrupted items, both get highlighted. The old code had only one corrupted item, so it could only ever add one.

When the index is past the last layer, there is no parent to point at. The only sensible advice is then the corrupted items that are still in the car, so those are focused directly. A `detailsLayers` array of length zero lands in the same path and no longer throws.

I considered guarding only the single `[0]` look-ups, or adding an early return when the next layer is missing. Neither fixes the misleading advice in the multi-corrupted example. The decision itself has to be made over all corrupted items, and once it is, the fallbacks need to understand lists anyway. I also considered picking "the corrupted item in the deepest layer" via `getItemLevelIndex` and keeping a single `blackListedItem`. But that still ignores corrupted parts elsewhere in the car, and it adds a layer scan per item for no gain over "is any still inside".

Several things stay unchanged. `currentLevel()`, `getItemLevelIndex()` and `everyPartIsOnTable()` are untouched, so `GameController` gets the same values. `focusedItems` keeps its name and type, and the clearing loop still removes every previous advice aura first. `CreateAdviceAura` still creates auras only above difficulty 0, and its remark that the list is filled at difficulty 0 remains true. The class header comment mentions "the good item and the corrupted item", so it becomes plural.

For the common single-corrupted mission the results match today's, apart from the missing duplicate aura and skipped nulls. Take `corruptedItems` holding only PartB, with PartB inside the car in layer 1 at index 1, and `currentLevel()` returning 0 with no layer-0 part in the car. The old code compares `details[0]` and `details[1]` of layer 1 with PartB, finds it, and focuses PartB alone. The new code inspects the same two slots, finds PartB in the pending list, and focuses PartB alone. An assertion that PartB is in `focusedItems` keeps holding.

Edge cases to keep in mind include an empty `goodItems`, which now yields no fallback advice instead of an exception. An empty `corruptedItems` now takes the "everything is out" branch. If every slot of a parent layer is null, nothing is focused, which is better than aura calls on null.

Tests should pin down the multi-corrupted case above, where PartC must be focused while PartA is already out. They should also cover a mission with two good items, where both must end up in `focusedItems` exactly once. Two more cases are a last-layer situation that previously threw, where it must now focus the still-inside corrupted part, and a one-detail parent layer. A check that `focusedItems` never contains null or the same item twice would guard the aura bookkeeping.

@@ -1,6 +1,6 @@
 /*
- * Chooses which repair parts get an "advice" highlight. It reads the detail layers, the good item
- * and the corrupted item from MissionController. FindFocusedItems clears the old advice auras,
+ * Chooses which repair parts get an "advice" highlight. It reads the detail layers, the good items
+ * and the corrupted items from MissionController. FindFocusedItems clears the old advice auras,
  * decides on new targets from where the parts last were, and asks AllColors to add the auras.
  * AwardsManager calls it after every work step.
  */
@@ -22,6 +22,36 @@
     public List<Item> focusedItems = new List<Item>();
 
     /// <summary>
+    /// Collects every corrupted item that is still inside the car. Null entries are skipped.
+    /// </summary>
+    List<Item> CorruptedItemsInsideCar()
+    {
+        List<Item> result = new List<Item>();
+
+        foreach (Item corrupted in MissionController.Instance.corruptedItems)
+        {
+            if (corrupted && corrupted.myLastPlace.placeType == ItemPlace.PlaceType.InsideCar)
+            {
+                result.Add(corrupted);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the item to focusedItems unless it is null or already there, so every target gets
+    /// exactly one advice aura.
+    /// </summary>
+    void AddFocus(Item item)
+    {
+        if (item && !focusedItems.Contains(item))
+        {
+            focusedItems.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Returns the highest layer index that has a missing detail or a detail lying on the table,
     /// because later layers overwrite earlier matches. It returns -1 when no layer matches.
     /// </summary>
@@ -87,16 +117,15 @@
         }
 
 
-        Item rightItem = MissionController.Instance.goodItems[0];   //берём ту деталь, которая будет восстановлена
-        Item blackListedItem = MissionController.Instance.corruptedItems[0];
+        List<Item> pendingCorrupted = CorruptedItemsInsideCar();   // corrupted parts that still have to come out
 
         int currentLevelIndex = currentLevel();
 
         
 
-        // While the corrupted part is still inside the car, the advice points at what must come
+        // While any corrupted part is still inside the car, the advice points at what must come
         // out: first the current layer's parts still in the car, then the next layer.
-        if (blackListedItem && blackListedItem.myLastPlace.placeType == ItemPlace.PlaceType.InsideCar)
+        if (pendingCorrupted.Count > 0)
         {
             if (currentLevelIndex >= 0)
             {
@@ -112,26 +141,14 @@
 
             if (focusedItems.Count == 0)    //если мест нет, то подсвечиваем родителей
             {
-                // With currentLevelIndex -1 this checks layer 0. It looks only at the first two
-                // details of that layer; if the corrupted part is one of them, only that part is
-                // highlighted, and otherwise the whole layer is.
-                if (MissionController.Instance.detailsLayers[currentLevelIndex + 1].details[0] == blackListedItem || MissionController.Instance.detailsLayers[currentLevelIndex + 1].details[1] == blackListedItem)  //если блэклистед находим в двух конкретных родителях, то подсвечиваем только его
-                {
-                    focusedItems.Add(blackListedItem);
-                }
-                else
-                {
-                    for (int j = 0; j < MissionController.Instance.detailsLayers[currentLevelIndex + 1].details.Count; j++)
-                    {
-                        focusedItems.Add(MissionController.Instance.detailsLayers[currentLevelIndex + 1].details[j]);
-                    }
-                }
+                // With currentLevelIndex -1 this is layer 0.
+                FocusParentLayer(currentLevelIndex + 1, pendingCorrupted);
             }
         }
         else
         {
-            // Once the corrupted part is out, the advice points at the current layer's parts lying
-            // on the table, and falls back to the good item.
+            // Once every corrupted part is out, the advice points at the current layer's parts
+            // lying on the table, and falls back to the good items.
             if (currentLevelIndex >= 0)
             {
                 for (int j = 0; j < MissionController.Instance.detailsLayers[currentLevelIndex].details.Count; j++)
@@ -144,17 +161,59 @@
                 }
             }
 
-            if (focusedItems.Count == 0)    //если подсветить некого, то подсвечиваем правильно-окрашенную улетевшую деталь
-            {
-
-                CreateAdviceAura(rightItem);
-                focusedItems.Add(rightItem);
+            if (focusedItems.Count == 0)    //если подсветить некого, то подсвечиваем правильно-окрашенные улетевшие детали
+            {
+                foreach (Item good in MissionController.Instance.goodItems)
+                {
+                    AddFocus(good);
+                }
             }
         }
 
         foreach (var item in focusedItems)
         {
             CreateAdviceAura(item);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the parent layer with the given index. When a corrupted item that is still inside
+    /// the car stands among the first two details of that layer, only those corrupted items are
+    /// focused; otherwise every detail of the layer is. When the index lies past the last layer,
+    /// the corrupted items themselves are focused.
+    /// </summary>
+    void FocusParentLayer(int layerIndex, List<Item> pendingCorrupted)
+    {
+        if (layerIndex >= MissionController.Instance.detailsLayers.Length)   // no parent layer left
+        {
+            foreach (Item corrupted in pendingCorrupted)
+            {
+                AddFocus(corrupted);
+            }
+            return;
+        }
+
+        var details = MissionController.Instance.detailsLayers[layerIndex].details;
+        bool corruptedFound = false;
+
+        //если блэклистед находим в двух конкретных родителях, то подсвечиваем только его
+        for (int j = 0; j < details.Count && j < 2; j++)
+        {
+            if (details[j] && pendingCorrupted.Contains(details[j]))
+            {
+                AddFocus(details[j]);
+                corruptedFound = true;
+            }
+        }
+
+        if (corruptedFound)
+        {
+            return;
+        }
+
+        for (int j = 0; j < details.Count; j++)
+        {
+            AddFocus(details[j]);
         }
     }
 
